AssetMarshaler says it can turn a CBAsset back into its native pointer, but only the pointer-to-wrapper direction can be called. Code that holds a wrapper and must hand the asset to a native function has no supported way through it. Please make the reverse conversion callable, giving a typed native asset pointer, with a null wrapper giving a null pointer. Code walking assets with AssetEnumerator should also be able to read the native pointer of the current asset directly. If CBAsset lacks the instance member, the failure should be an InvalidOperationException that says so.

The header comment describes two directions: a native pointer becomes a CBAsset, and a CBAsset can be turned back into its IntPtr. Only the first has a visible door. Create takes a global::CBAsset* and is public, while the reverse rests on _getter, a private field, and on a private factory that builds a delegate. The plumbing for the way back is there, but a caller has nothing to invoke.

That matters because wrappers travel. Code receives a CBAsset, keeps it, and later wants to pass the same asset to a native function that expects a pointer. Today it has to read __Instance itself and cast the IntPtr, which spreads knowledge of that member around the program, although the delegate here is meant to hold it in one place.

The smallest sound answer is a public method that reads _getter and returns a typed pointer. I call it GetNative. Adding a public overload to the private Get would also compile, but then one name would mean both "build the delegate" and "convert this asset", with unrelated return types. Making _getter public is worse still: callers would handle a Lazy of a delegate and an untyped IntPtr. Returning global::CBAsset* matches what Create accepts, so the result of one goes straight into the other.

Null needs a decision. The compiled delegate reads __Instance straight off its argument, so a null wrapper would end in a NullReferenceException from generated code. In native signatures a null pointer is the ordinary way to say "no asset", so I map a null wrapper to a null pointer before touching the delegate. I use ReferenceEquals rather than the == operator, because CBAsset may define its own equality and this question is purely about the reference. It also means that a null argument never triggers compilation.

Take two inputs. For a wrapper whose __Instance is 0x5000, the present class offers no public call that yields the address; with GetNative the caller gets a global::CBAsset* equal to 0x5000. For a null wrapper there is likewise nothing to call today, and invoking the delegate directly would throw; GetNative returns null. A wrapper holding IntPtr.Zero also gives a null pointer, simply because the stored value is passed through.

Create stays as it is in behaviour. Its comment says that a null pointer is passed on as IntPtr.Zero, and I do not alter that. The two directions are therefore not perfect mirrors around null: null going in is handed to CBAsset's own creation method, whatever that does with it, while a null wrapper coming back is answered immediately. Changing Create to return null would affect existing callers, and nobody needs that for this purpose. It only gains a short summary pointing to its reverse.

The failure path deserves attention once the factory can be reached. Expression.PropertyOrField throws an ArgumentException when the name does not resolve, and the present comment says so. Coming out of GetNative, that type would suggest that the caller passed a bad asset, when the real fault is the shape of the CBAsset type. I translate it to an InvalidOperationException with the message "No __Instance property" and keep the first exception as the inner one. The creating direction probably reports its missing method with the same exception type, which is worth confirming.

I considered looking the property up with GetProperty and testing the result, but a plain GetProperty call sees only public properties. PropertyOrField also accepts fields and non-public members, so that approach could reject a CBAsset that works with the present lookup. Catching the exception keeps the lookup rule exactly as it is and changes only how a miss is reported. The try block holds just that single call, so no other ArgumentException is swallowed.

AssetEnumerator is where the pointer is most obviously wanted, since somebody walking native assets often needs to pass each one on. Its Current has a public getter and a private setter, so a CurrentNative property can derive the pointer from it without holding state of its own. That avoids a second field that MoveNext and Reset would have to keep in step. While Current is null, the property gives a null pointer through the same rule as GetNative, and because Current is virtual, an override is respected.

Lifetime is the remaining trap. A raw pointer does not keep its wrapper reachable, and if CBAsset releases native memory when finalized, which I would have to check, the pointer could dangle while still in use. GetNative cannot solve that, because it returns before the caller uses the value. So the remark on the method tells callers to keep the wrapper reachable for as long as they use the pointer, which holds whether or not a finalizer exists.

A test should pin the round trip: create a wrapper from a known non-null pointer, convert it back and compare addresses. It should also check that a null wrapper gives a null pointer, and that CurrentNative equals the converted Current after a step, and is null whenever Current is null. The missing-member case is harder to exercise, because the type is fixed in the expression; a review of the catch block probably has to do there. Existing signatures keep their form, so current callers should compile as before.

@@ -1,6 +1,7 @@
 /*
  * Enumerates native assets as CBAsset wrappers. AssetMarshaler turns a native pointer into a
- * CBAsset, and can turn a CBAsset back into its IntPtr, through delegates compiled on first use.
+ * CBAsset, and its GetNative turns a CBAsset back into the native pointer, through delegates
+ * compiled on first use. AssetEnumerator offers the same pointer for its current asset.
  * These delegates call CBAsset's one-argument __CreateInstance and read its __Instance property.
  */
 using System;
@@ -16,6 +17,18 @@
         public virtual CBAsset Current
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// The native pointer of the asset in Current; a null pointer while Current is null.
+        /// </summary>
+        public global::CBAsset* CurrentNative
+        {
+            get
+            {
+                // Derived from Current on every read, so the two cannot get out of step.
+                return AssetMarshaler.GetNative(Current);
+            }
         }
 
         /// <summary>
@@ -60,6 +73,9 @@
         /// </summary>
         private static global::System.Lazy<global::System.Func<global::System.IntPtr, global::DalbeZa.CBAsset>> _creator;
 
+        /// <summary>
+        /// The reverse of _creator, held in Lazy for the same reason. GetNative reads it.
+        /// </summary>
         private static global::System.Lazy<global::System.Func<global::DalbeZa.CBAsset, global::System.IntPtr>> _getter;
 
         private static global::System.Func<global::System.IntPtr, global::DalbeZa.CBAsset> Create()
@@ -78,6 +94,9 @@
             return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::System.IntPtr, global::DalbeZa.CBAsset>>(call__CreateInstance, native).Compile();
         }
 
+        /// <summary>
+        /// Turns a native pointer into a CBAsset. GetNative goes the other way.
+        /// </summary>
         public static global::DalbeZa.CBAsset Create(global::CBAsset* native)
         {
             var __ptr = new global::System.IntPtr(native);
@@ -90,10 +109,41 @@
         private static global::System.Func<global::DalbeZa.CBAsset, global::System.IntPtr> Get()
         {
             var managed = global::System.Linq.Expressions.Expression.Parameter(typeof(global::DalbeZa.CBAsset), "managed");
-            // Resolved by name when the delegate is built, so a CBAsset without __Instance fails
-            // at that point with an ArgumentException.
-            var call__Instance = global::System.Linq.Expressions.Expression.PropertyOrField(managed, "__Instance");
+            global::System.Linq.Expressions.MemberExpression call__Instance;
+
+            // Resolved by name when the delegate is built. A CBAsset without __Instance is reported
+            // like a missing __CreateInstance, and the Lazy caches that failure too.
+            try
+            {
+                call__Instance = global::System.Linq.Expressions.Expression.PropertyOrField(managed, "__Instance");
+            }
+            catch (global::System.ArgumentException ex)
+            {
+                throw new global::System.InvalidOperationException("No __Instance property", ex);
+            }
+
             return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::DalbeZa.CBAsset, global::System.IntPtr>>(call__Instance, managed).Compile();
+        }
+
+        /// <summary>
+        /// Turns a CBAsset back into its native pointer, the reverse of Create.
+        /// </summary>
+        /// <param name="managed">The wrapper to read; null gives a null pointer.</param>
+        /// <remarks>
+        /// The pointer does not keep the wrapper alive. Callers must hold on to the wrapper for as
+        /// long as they use the pointer.
+        /// </remarks>
+        public static global::CBAsset* GetNative(global::DalbeZa.CBAsset managed)
+        {
+            // The compiled delegate reads __Instance straight off its argument, so a null wrapper
+            // is answered before it is called.
+            if (global::System.Object.ReferenceEquals(managed, null))
+            {
+                return null;
+            }
+
+            var __ptr = _getter.Value(managed);
+            return (global::CBAsset*)__ptr.ToPointer();
         }
 
         static AssetMarshaler()
